A customer who taps Cancel on the optional update alert gets the same alert again the next time the app learns that its version is expiring soon, however recently they declined. That turns a polite reminder into a nuisance. Cancel should put the reminder off for one day, and this should still hold after the app is restarted. The reminder should come back sooner if a different version has been installed or the device clock has been turned back. Choosing to upgrade should not put it off. The expired and temporarily unavailable alerts must behave exactly as they do today.

The optional update alert is built in the ExpiringSoon case of ApplicationStatusUpdated. It has two buttons, Cancel at index 0 and the upgrade button at index 1. The case is unconditional: whenever that status arrives, it constructs a new UIAlertView, and the block under visibleMessage shows it. Nothing there asks whether the customer has already answered the same question.

The other half of the problem sits in HandleClicked. For ExpiringSoon it tests only for button index 1 and sets goToAppStoreToUpdate. Index 0 falls through with no effect, so a Cancel tap is forgotten the moment it happens. The cause is therefore a missing memory of the answer and not a wrong comparison, and both ends need attention: the tap has to leave a trace, and the case has to look for it.

How often the status arrives depends on the base class, which probably checks at launch and perhaps when the app returns to the foreground; that still has to be checked. The need does not hinge on the exact rhythm. Even one check per launch means that somebody who opens the app several times a day to adjust a shopping basket sees the alert every time, which teaches people to dismiss it unread.

A boolean field on the delegate would be the smallest memory, but it only lasts as long as the process. The system regularly ends apps in the background, and a fresh launch would ask again at once. NSUserDefaults suits this better: it comes with MonoTouch.Foundation, which the delegate already relies on, and it holds a couple of small values without touching the grocery database or its originator.

I store two values, the installed version as text and the time of the tap in seconds. The version matters because the answer is about a particular build. If someone cancels and then installs a newer version that is itself close to expiring, the earlier answer says nothing about the new one, so the reminder should appear. ApplicationVersionNumber is already called for the expired message, so I use the same source and pass it through string.Format, which works whatever type it returns.

One day is the pause I choose. A pause of an hour hardly helps a person who shops in several short sittings, while a week risks the version expiring before they hear of it again. I keep the length as a named TimeSpan in the class and do not read it from the custom settings, because a new setting would have to be supplied with the app configuration and would need a rule for when it is absent.

Take a customer on version 2.1 who taps Cancel at 10:00, with the expiring status arriving again at 10:05. Under the present lines the case builds the alert and it is shown a second time. Under the new lines the stored version equals 2.1 and 300 seconds have passed, which is below 86400, so the case sets visibleMessage to false and no alert is built.

The boundary follows from the strict comparison. At 10:00 the next day exactly 86400 seconds have passed, the condition no longer holds, and the reminder returns. If the same customer installs 2.2 at noon on the first day, the stored text 2.1 differs from the current one, so the check answers false before it even considers the time. Both results match what a person would expect from a reminder that has been put off.

Device clocks can be moved. If the clock goes back an hour after the tap, the difference is -3600, and a plain upper limit would treat that as still within the pause, possibly for much longer than a day if the clock moved a long way. So I require the difference to be zero or more and ask again otherwise. An extra reminder is a smaller annoyance than one that stays silent for months. I take the time in UTC, so travel and daylight saving do not disturb it.

With nothing stored, StringForKey gives null, which does not equal the formatted version text, so a customer who has never cancelled sees the alert just as today. I need no separate flag for whether a deferral exists. I call Synchronize after writing, because the point of keeping the values is that they survive the process being ended shortly afterwards.

Only index 0 records a deferral. Index 1 still leads to the store, and I deliberately leave that tap unrecorded: someone who goes to the store and comes back without updating has not asked to be left alone. Any other index that might reach this branch does nothing in it, as now. That keeps an alert closed by the program from being mistaken for a customer's answer, because only the real Cancel button counts.

The Expired and TempUnavailable cases must not consult the stored values at all. A customer may cancel in the morning and have the version expire in the afternoon, and the expired alert then has to appear despite the pause. Putting the check inside the ExpiringSoon case, and not ahead of the switch, guarantees that. It also means the status handling that precedes the switch runs as before, even when the reminder is held back.

The outward shape of the class stays as it is. The program starts by handing the delegate's name to UIApplication.Main as a string, and neither that name nor the signature of ApplicationStatusUpdated is affected. The new members are private. The descriptions of the class and of HandleClicked do need to change, since they list what a tap can do and Cancel now has a lasting effect. I also need the System namespace for DateTime and TimeSpan.

A test should pin the decision at its edges: nothing stored shows the reminder, a Cancel followed by a second status shows none, a full day later it shows again, and a changed version or a time in the future shows it straight away. It should also confirm that the upgrade button stores nothing, and that an expired status shows its alert during the pause. UIAlertView makes this awkward to automate, so a manual run on a device with an adjusted clock is probably the practical route.

@@ -3,7 +3,9 @@
  * grocery factory, API parameters and analytics names. It also turns application status changes
  * into alerts. ApplicationStatusUpdated stores the status and shows at most one alert at a time,
  * replacing any alert already on screen. HandleClicked reads the stored status to decide whether
- * to show the alert again or open the App Store URL from settings.
+ * to show the alert again, put the optional update reminder off or open the App Store URL from
+ * settings. A reminder put off with Cancel stays away for a day for the installed version. That
+ * choice is kept in the user defaults, so it still holds after a restart.
  */
 using MonoTouch.Foundation;
 using Grocery.Common;
@@ -12,6 +14,7 @@
 using CCube.Core.Database;
 using CCube.IOS.Core;
 using CCube.Grocery;
+using System;
 using System.Collections.Generic;
 using Grocery.Resources;
 using MonoTouch.UIKit;
@@ -95,6 +98,30 @@
         /// </summary>
         UIAlertView currentAlertView = null;
 
+        /// <summary>
+        /// How long the optional update reminder stays away after Cancel.
+        /// </summary>
+        static readonly TimeSpan UpdateReminderPause = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The start of the count of seconds stored under DeferredAtKey.
+        /// </summary>
+        static readonly DateTime DeferralEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// User defaults key for the app version that was installed when the reminder was put off.
+        /// </summary>
+        const string DeferredVersionKey = "UpdateReminderDeferredVersion";
+
+        /// <summary>
+        /// User defaults key for the time at which the reminder was put off.
+        /// </summary>
+        const string DeferredAtKey = "UpdateReminderDeferredAt";
+
+		/// <summary>
+		/// Shows the alert that belongs to the status, if it has one. The ExpiringSoon alert is
+		/// held back while the customer has put it off; the other alerts are always shown.
+		/// </summary>
 		public override void ApplicationStatusUpdated(ApplicationStatus status)
 		{
 			bool visibleMessage = true;
@@ -122,11 +149,18 @@
 					                         string.Format (GroceryResources.UpdateExpiredMessage, ApplicationVersionNumber ()), 
 					                         null, GroceryResources.UpgradeNowButtonTitle);
 				} break;
-			// Cancel is index 0 and upgrade is index 1.
+			// Cancel is index 0 and upgrade is index 1. Nothing is shown while the reminder is put off.
 			case ApplicationStatus.ExpiringSoon:
 				{
-					alert = new UIAlertView (GroceryResources.ApplicationUpdateTitle, GroceryResources.UpdateOptionalMessage, 
-					                         null, GroceryResources.Cancel, GroceryResources.UpgradeNowButtonTitle);
+					if (IsUpdateReminderDeferred ())
+					{
+						visibleMessage = false;
+					}
+					else
+					{
+						alert = new UIAlertView (GroceryResources.ApplicationUpdateTitle, GroceryResources.UpdateOptionalMessage, 
+						                         null, GroceryResources.Cancel, GroceryResources.UpgradeNowButtonTitle);
+					}
 				} break;
 			// Built with no buttons.
 			case ApplicationStatus.TempUnavailable:
@@ -150,9 +184,49 @@
         }
 
         /// <summary>
+        /// Tells whether the customer has put the optional update reminder off for the installed
+        /// version and the pause has not yet run out.
+        /// </summary>
+        private bool IsUpdateReminderDeferred()
+        {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+
+            // Also false when nothing is stored, because the stored version is then null.
+            if (defaults.StringForKey(DeferredVersionKey) != InstalledVersionText())
+            {
+                return false;
+            }
+
+            // A negative value means the device clock was turned back, so the reminder is due again.
+            double secondsPassed = SecondsSinceDeferralEpoch() - defaults.DoubleForKey(DeferredAtKey);
+            return secondsPassed >= 0 && secondsPassed < UpdateReminderPause.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Puts the optional update reminder off, starting now, for the installed version only.
+        /// </summary>
+        private void DeferUpdateReminder()
+        {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            defaults.SetString(InstalledVersionText(), DeferredVersionKey);
+            defaults.SetDouble(SecondsSinceDeferralEpoch(), DeferredAtKey);
+            defaults.Synchronize();
+        }
+
+        private string InstalledVersionText()
+        {
+            return string.Format("{0}", ApplicationVersionNumber());
+        }
+
+        private static double SecondsSinceDeferralEpoch()
+        {
+            return (DateTime.UtcNow - DeferralEpoch).TotalSeconds;
+        }
+
+        /// <summary>
         /// Expired shows its alert again on any tap and opens the store, so that alert never stays
-        /// closed. ExpiringSoon opens the store only for button 1. TempUnavailable just shows its
-        /// alert again.
+        /// closed. ExpiringSoon opens the store only for button 1, and button 0 puts its reminder
+        /// off for a day. TempUnavailable just shows its alert again.
         /// </summary>
         private void HandleClicked(object sender, UIButtonEventArgs e)
         {
@@ -165,7 +239,11 @@
                         ApplicationStatusUpdated(appStatus); goToAppStoreToUpdate = true;
                         break;
                     case ApplicationStatus.ExpiringSoon:
-                        if (e.ButtonIndex == 1)
+                        if (e.ButtonIndex == 0)
+                        {
+                            DeferUpdateReminder();
+                        }
+                        else if (e.ButtonIndex == 1)
                         {
                             goToAppStoreToUpdate = true;
                         }
